The school picker on the sign-in screen breaks for schools whose name contains a '#' (for example "P.S. #118") or the lowercase word "true" or "false". Each row holds the name and its state separated by '#', but the code reads the state from the wrong part when the name has its own '#'. The selected school then loses its active icon and can be swiped away. Tapping it fills the label with only part of the name, so signing in for that school fails. The selection toggle can also corrupt names that contain "true" or "false". Rows should read and update correctly whatever the school is called.

Each row in the picker is one string: the school name, a '#', and then a flag that is "true", "false" or "hide". Every reader of a row splits it with Split('#') and takes element [0] as the name and element [1] as the flag. There are three such readers. The tap handler reads the flag to decide between restoring and selecting, and reads the name for the label and selectedSpinnerItem. The swipe handler reads the flag to refuse deleting the active school. The adapter's GetView reads both to draw the row.

Splitting on every '#' only works when the name contains no '#' of its own. School names like "P.S. #118" or "District #5 Elementary" are ordinary. Take the row "P.S. #118#true". Split('#') gives "P.S. ", "118" and "true". The code reads the name as "P.S. " and the flag as "118".

That one misread causes three failures. GetView compares the flag against "hide" and "true", gets neither, and hides the active icon, so the selected school looks unselected. OnMenuItemClick sees a flag other than "true", so it lets the user swipe the active school away and queues it in schoolsToBeDeleted. That breaks the rule that the selected school cannot be deleted. listViewItemClick puts "P.S. " into the label and into selectedSpinnerItem. Login matches that value against SchoolName, as the comment in that handler says. It probably finds no record, and the sign-in for that school fails.

There is a second, separate weakness in the selection toggle. It clears flags with Replace("true", "false") on the whole row string, then sets the tapped row with Replace("false", "true"). Replace acts on the name as well as the flag. A name containing the lowercase text "true", such as "Construe Academy#false", is rewritten by the first loop as "Consfalse Academy#false" whenever any row is tapped. Likewise, if another row is tapped while it is active, "Construe Academy#true" becomes "Consfalse Academy#false". A name containing "false" gets the reverse treatment when it is tapped. The label and the name match in Login then break the same way.

The fix is to treat the flag as whatever follows the last '#' and the name as everything before it. The flag is always one of three words that never contain '#', so the last separator is always the one the code appended. I want one definition of this rule that the fragment and the adapter both use. The adapter is the public class that both can reach. I will give LoginAdapter two small public static helpers, one returning the name part and one returning the flag part, both based on LastIndexOf('#'). A row with no '#' does not occur with the current row format. For that case the name helper returns the whole string and the flag helper returns an empty flag, so GetView simply hides the icon instead of throwing.

I considered doing a split with a limit, or keeping a parallel list of flags beside schoolArrayList. A parallel list would mean changing every place that builds or clears the rows, including the Close handler and the initial load. That is far more than the bug needs. The string format itself is fine as long as it is parsed from the right end.

For the toggle, I will stop using Replace. The loop will check each row's flag through the helper, and only rows whose flag is exactly "true" are rebuilt as name + "#" + "false". The tapped row is then rebuilt as its name + "#" + "true". "hide" rows are untouched, as they are today, because their flag is not "true". A tap on a "hide" row never reaches this loop anyway.

The label and selectedSpinnerItem will come from the name helper, so they hold the full school name and Login's match succeeds. The flag reads in listViewItemClick and OnMenuItemClick, and both reads in GetView, will go through the flag helper. Since GetView compares the flag twice, I will read it once into a local. Rows without '#' in the name behave exactly as before: for "Lincoln High#false" both approaches give "Lincoln High" and "false".

Nothing outside the picker changes. The "Name#flag" rows live only in memory and are never stored. The selected school is still saved as the serialized record under myKey1, and the Close handler's rebuild already produces rows the new helpers parse correctly.

A test should pin down the helpers directly. "P.S. #118#true" should give the name "P.S. #118" and the flag "true". "Deleted#hide" should give "Deleted" and "hide". "Construe Academy#false" should keep its name intact after the toggle. At the fragment level, a test should check that a selected school with '#' in its name still refuses the Delete swipe, and that tapping it sets the label to the whole name.

@@ -538,8 +538,9 @@
         {
             try
             {
-                // Reads the flag part of "Name#flag", e.g. "Deleted#hide" gives "hide".
-                string rowFlag = schoolArrayList[e.Position].Split('#')[1];
+                // Reads the flag part of "Name#flag", e.g. "Deleted#hide" gives "hide". The flag
+                // follows the last '#', so a school name containing '#' is read correctly.
+                string rowFlag = LoginAdapter.GetRowFlag(schoolArrayList[e.Position]);
                 // Tapping a deleted row undoes the deletion: the row is rebuilt from the record at
                 // the same index, and that record is taken off the pending list.
                 if (rowFlag == "hide")
@@ -555,7 +556,7 @@
                 {
                     // Selecting: the name part becomes the label and selectedSpinnerItem, which
                     // Login later matches against SchoolName.
-                    schoolnameSpinner.Text = schoolArrayList[e.Position].Split('#')[0];
+                    schoolnameSpinner.Text = LoginAdapter.GetRowName(schoolArrayList[e.Position]);
                     selectedSpinnerItem = schoolnameSpinner.Text;
                     selectedSpinnerItemId = e.Position;
 
@@ -564,12 +565,16 @@
                     // SchoolCode and SchoolName from it.
                     localDataSource.SaveSelectedSchools(GetString(Resource.String.myKey1), selectedSchool);
                     // Clears every "true" flag, then sets the tapped row to true, so exactly one
-                    // row shows the active icon.
+                    // row shows the active icon. Rows are rebuilt from their name part so that
+                    // names containing "true" or "false" are left untouched.
                     for (int i = 0; i < schoolArrayList.Count(); i++)
                     {
-                        schoolArrayList[i] = schoolArrayList[i].Replace("true", "false");
-                    }
-                    schoolArrayList[e.Position] = schoolArrayList[e.Position].Replace("false", "true");
+                        if (LoginAdapter.GetRowFlag(schoolArrayList[i]) == "true")
+                        {
+                            schoolArrayList[i] = LoginAdapter.GetRowName(schoolArrayList[i]) + "#" + "false";
+                        }
+                    }
+                    schoolArrayList[e.Position] = LoginAdapter.GetRowName(schoolArrayList[e.Position]) + "#" + "true";
 
                     listView.ClearChoices();
                     listView.Adapter = new LoginAdapter(Activity, schoolArrayList);
@@ -829,7 +834,7 @@
         {
             try
             {
-                string rowFlag = schoolArrayList[position].Split('#')[1];
+                string rowFlag = LoginAdapter.GetRowFlag(schoolArrayList[position]);
                 // A "true" row is the active selection; deleting it is refused by showing the
                 // error area and hiding the normal swipe hint.
                 if (rowFlag == "true")
@@ -897,6 +902,25 @@
 
         }
         /// <summary>
+        /// Returns the school name part of a "Name#flag" row. The flag follows the last '#', so a
+        /// name that itself contains '#' is kept whole.
+        /// </summary>
+        public static string GetRowName(string row)
+        {
+            int separator = row.LastIndexOf('#');
+            return separator < 0 ? row : row.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the flag part of a "Name#flag" row: "true", "false" or "hide".
+        /// </summary>
+        public static string GetRowFlag(string row)
+        {
+            int separator = row.LastIndexOf('#');
+            return separator < 0 ? string.Empty : row.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// The row position doubles as its id.
         /// </summary>
         public override long GetItemId(int position)
@@ -940,7 +964,7 @@
             RelativeLayout swipeLayout = view.FindViewById<RelativeLayout>(Resource.Id.swipe);
             TextView name = view.FindViewById<TextView>(Resource.Id.check);
             ImageView active = view.FindViewById<ImageView>(Resource.Id.imageview_group_icon);
-            name.Text = (items[position].Split('#')[0]);
+            name.Text = GetRowName(items[position]);
             // The swipe layout starts hidden each time, because recycled views may carry the state
             // of another row.
             swipeLayout.Visibility = ViewStates.Gone;
@@ -949,14 +973,15 @@
             {
                 // "hide" rows swap the normal content for the swipe layout; "true" rows show the
                 // active icon; any other flag hides it.
-                if (items[position].Split('#')[1] == "hide")
+                string rowFlag = GetRowFlag(items[position]);
+                if (rowFlag == "hide")
                 {
 
                     layout.Visibility = ViewStates.Gone;
                     swipeLayout.Visibility = ViewStates.Visible;
 
                 }
-                else if (items[position].Split('#')[1] == "true")
+                else if (rowFlag == "true")
 
                 {
                     active.Visibility = ViewStates.Visible;
